The code in the MCi wizard page that reacts to checking or unchecking a cyclic task is hard to follow. Type tests and casts of the same objects are repeated, building and removing the interval editors sits deep inside nested conditions, and an editor is removed from the panel while that panel is still being looped over. The visibility check and the gathering of chosen tasks on close are wordier than they need to be. Please simplify this so each step reads plainly. What the user sees and what the wizard hands over must stay exactly the same.

The ItemCheck handler does three jobs in one body. It works out which task was toggled, it adds or removes the matching interval editor, and it refreshes the visibility of the editor panel. The first and last are short, but the middle one is spelled out inline, so the add and remove loops sit four or five levels deep and the basic decision, checked or not, is hard to spot.

The casts make it worse. The sender is tested with `is` and then converted with `as`. The selected item is tested as `ICTTaskDefinition`, cast again to read `KindOfTask`, and converted a third time when the `ClockTaskItem` is built. None of these repeats carries information; after the first successful conversion the type is settled. One typed local for the list box and one for the task say the same thing once.

The removal branch is the part I like least. It walks `flowLayoutPanelClockIntervalEditors.Controls` with a `foreach` and calls `Remove` on that same collection from inside the loop, then carries on walking. That works only because the Windows Forms control collection tolerates being changed during enumeration, which most .NET collections do not. A reader has to know that detail to trust the code. Finding the editor first and removing it afterwards needs no such knowledge.

My plan is to give the two editor operations their own private methods, `AddIntervalEditor` and `RemoveIntervalEditor`, each taking the task. The handler then reads as a decision: if the item is a cyclic task, add an editor when the new state is `Checked`, otherwise remove it. The final call to `CheckCyclicSetupVisibility` stays outside that condition, so it still runs for every toggled item, cyclic or not.

For removal I use `OfType<ClockTaskItem>()` with `FirstOrDefault`, which needs `System.Linq`. `OfType` matches the existing `ctrl is ClockTaskItem` test, because controls of any other type are passed over. Stopping at the first match is safe because an editor is added only when an item becomes checked, and the list raises the event only when the state really changes, so a task has at most one editor. When nothing matches, the lookup gives null and nothing is removed, just as the present loop finds nothing to do.

I considered tidying the ordering loop in the add branch in the same way, by copying the controls to a list or sorting them by `ListPosition` before placing them. I decide against it. The loop calls `SetChildIndex` while it enumerates the live collection, so each move can influence which control comes next, and a snapshot could in principle end in a different order. Since the goal is identical behaviour, the new method keeps the live loop and the same calls. Only the loop variable changes, declared as `ClockTaskItem`, which performs the same cast that is written out today.

Take a concrete case: the panel holds editors for cyclic tasks A and B, and the user unchecks A. Under the present lines the loop compares A's editor with the selected item, removes it in the middle of the walk, and goes on over whatever remains. Under the new lines the lookup returns A's editor and `Remove` is called once, after the search has ended. Both leave just B's editor in the panel, so the count is 1 and the label and panel stay visible. Unchecking B next leaves a count of 0, and both are hidden.

The opposite case is a task whose `KindOfTask` is something other than `Cyclic`. Today the combined condition is false, no editor is touched, and only the visibility refresh runs. With the typed local, `task` is non-null but the kind comparison fails, so the path is the same. An item that is not an `ICTTaskDefinition` at all gives a null `task`, and the null test comes before the property is read, so it too goes straight to the refresh.

`CheckCyclicSetupVisibility` has two branches that differ only in `true` and `false`. I replace them with one boolean, `hasEditors`, computed from the control count being greater than 0, and assign it to both `Visible` properties in the present order: label first, then panel. A count can never be negative, so testing for greater than 0 is the exact opposite of the current test for equality with 0.

In the closing handler, the loop over `CheckedItems` converts the same item twice, once for the dictionary key and once for the interval lookup. One conversion at the top of the body serves both. I keep `as` here rather than typing the loop variable, because a direct cast would raise a different exception for an item of the wrong type. With `as`, a null still goes first to `GetTaskTimeIfAvailable` and then to `Add`, in the order used today. That is probably a case that never occurs, but there is no reason to alter it.

The rest of the program should notice nothing. Two project wizard forms construct this page with themselves as the parent and expose it through an `FFMCiWizard` property, and neither the constructor nor any internal property changes. The event handler keeps its name and signature, which matters because the designer code probably wires it up by name. One thing I leave alone on purpose is that a removed editor is not disposed; that is a separate question about lifetime, and changing it would go beyond a simplification.

A test should pin down the behaviour across the whole toggle cycle. Checking two cyclic tasks should produce two editors; unchecking one should leave precisely the other, with the label and panel flagged visible; unchecking the last should hide both. Toggling a non-cyclic task should leave the editors untouched. Checking tasks in a different sequence from the list is worth covering too, comparing the resulting panel order with what the present code gives. Finally, closing the parent form should yield a `TasksToCreate` map with one entry for each checked task.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.Core.Objects;
@@ -107,38 +108,21 @@
         /// </summary>
         private void OnTasksCheckedListBoxItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (sender is CheckedListBox)
-            {
-                var listBox = sender as CheckedListBox;
+            var listBox = sender as CheckedListBox;
+            if (listBox != null)
+            {
                 // ItemCheck fires before the check state changes, so the code reads the new state
                 // from e.NewValue rather than from CheckedItems.
-                var selectedItem = listBox.Items[e.Index];
-                if (selectedItem is ICTTaskDefinition &&
-                    ((ICTTaskDefinition)selectedItem).KindOfTask == KindOfTask.Cyclic)
+                var task = listBox.Items[e.Index] as ICTTaskDefinition;
+                if (task != null && task.KindOfTask == KindOfTask.Cyclic)
                 {
                     if (e.NewValue == CheckState.Checked)
                     {
-                        flowLayoutPanelClockIntervalEditors.Controls.Add(new ClockTaskItem(selectedItem
-                            as ICTTaskDefinition));
-
-                        // order the tasks so priority is corresponding with index
-                        foreach (Control ctrl in flowLayoutPanelClockIntervalEditors.Controls)
-                        {
-                            // Each editor is moved to its ListPosition, so the panel order follows
-                            // the task order in the list.
-                            flowLayoutPanelClockIntervalEditors.Controls.SetChildIndex(ctrl,
-                                ((ClockTaskItem)ctrl).ListPosition);
-                        }
+                        AddIntervalEditor(task);
                     }
                     else
                     {
-                        foreach (Control ctrl in flowLayoutPanelClockIntervalEditors.Controls)
-                        {
-                            if (ctrl is ClockTaskItem && ((ClockTaskItem)ctrl).TaskDefinition == selectedItem)
-                            {
-                                flowLayoutPanelClockIntervalEditors.Controls.Remove(ctrl as Control);
-                            }
-                        }
+                        RemoveIntervalEditor(task);
                     }
                 }
 
@@ -154,13 +138,13 @@
             SelectedPouImplementationObjectFactory = (_languageComboBox.SelectedItem as ImplObjectFactoryEntry)?.Factory;
             // A new map is built on each close, so it holds only the tasks checked at that moment.
             TasksToCreate = new Dictionary<ICTTaskDefinition, IecTimeInterval>();
-            foreach (var taskDef in _tasksCheckedListBox.CheckedItems)
-            {
+            foreach (var item in _tasksCheckedListBox.CheckedItems)
+            {
+                var task = item as ICTTaskDefinition;
                 // The editor panel is passed in so the helper can look up this task's interval
                 // among the ClockTaskItem controls.
-                TasksToCreate.Add(taskDef as ICTTaskDefinition,
-                    ProjectWizardHelper.GetTaskTimeIfAvailable(taskDef as ICTTaskDefinition, 
-                    flowLayoutPanelClockIntervalEditors.Controls));
+                TasksToCreate.Add(task,
+                    ProjectWizardHelper.GetTaskTimeIfAvailable(task, flowLayoutPanelClockIntervalEditors.Controls));
             }
         }
 
@@ -169,6 +153,30 @@
             labelRemoteAxis.Visible = numericUpDownRemoteAxis.Visible = pictureBoxRemoteAxis.Visible = false;
             // Gives back the 20 pixels taken by the hidden remote row.
             groupBoxPlcOpen.Height = groupBoxPlcOpen.Height - 20;
+        }
+
+        private void AddIntervalEditor(ICTTaskDefinition task)
+        {
+            flowLayoutPanelClockIntervalEditors.Controls.Add(new ClockTaskItem(task));
+
+            // order the tasks so priority is corresponding with index
+            foreach (ClockTaskItem editor in flowLayoutPanelClockIntervalEditors.Controls)
+            {
+                // Each editor is moved to its ListPosition, so the panel order follows
+                // the task order in the list.
+                flowLayoutPanelClockIntervalEditors.Controls.SetChildIndex(editor, editor.ListPosition);
+            }
+        }
+
+        private void RemoveIntervalEditor(ICTTaskDefinition task)
+        {
+            // A task has at most one editor, so the first match is the only one.
+            var editor = flowLayoutPanelClockIntervalEditors.Controls.OfType<ClockTaskItem>()
+                .FirstOrDefault(item => item.TaskDefinition == task);
+            if (editor != null)
+            {
+                flowLayoutPanelClockIntervalEditors.Controls.Remove(editor);
+            }
         }
 
         private void ConfigureWizardOptions()
@@ -206,16 +214,9 @@
         private void CheckCyclicSetupVisibility()
         {
             // Visibility depends only on how many editors are in the panel.
-            if (flowLayoutPanelClockIntervalEditors.Controls.Count == 0)
-            {
-                labelTimeTaskDesc.Visible = false;
-                flowLayoutPanelClockIntervalEditors.Visible = false;
-            }
-            else
-            {
-                labelTimeTaskDesc.Visible = true;
-                flowLayoutPanelClockIntervalEditors.Visible = true;
-            }
+            var hasEditors = flowLayoutPanelClockIntervalEditors.Controls.Count > 0;
+            labelTimeTaskDesc.Visible = hasEditors;
+            flowLayoutPanelClockIntervalEditors.Visible = hasEditors;
         }
     }
 }
